The two on/off options in the global THC settings, AutoSampleVoltage and EnableSoftArcOkay, each go through extra private declarations just to say they start as false, which a bool does anyway. Please simplify this so the options read at a glance, and keep the file's comments accurate. Starting values, declared defaults and the public properties must stay exactly as they are.

Each of the two boolean options currently spells out its starting value in three steps: a private constant set to false, a backing field initialized from that constant, and a DefaultValue attribute that takes the same constant. The comment above AutoSampleVoltage already concedes that false is what an uninitialized bool field would hold, so the initializer has no effect and the constant only gives a longer name to a literal. A reader has to follow DEFAULT_AUTO_SAMPLE_VOLTAGE or DEFAULT_ENABLE_SOFT_ARCOK back to its declaration to learn something the type already guarantees.

I drop both constants, leave the fields without initializers, and write false directly in the attributes. I considered one shared constant for both options, but that would tie together two unrelated switches and still hide a plain false behind a name. Removing the attributes as well would be shorter, but it would change the declared metadata. A serializer or property editor may consult that metadata, and probably does for a settings object like this one, so the attributes stay with the same argument value. For the numeric properties a named constant still earns its place, because the number has to appear in both the initializer and the attribute and has no natural zero value to fall back on. I leave those alone.

A freshly constructed object shows that nothing moves. Today autoSampleVoltage_ is assigned false from its constant, so AutoSampleVoltage reads false and its attribute declares false. Afterwards the field holds false because that is the default for bool, and the attribute still declares false. The same goes for EnableSoftArcOkay. If the settings view model then assigns true to EnableSoftArcOkay, the property reads true in both versions, since the accessors are untouched. The constants have no access modifier, so they are private and no caller can depend on them. The startup code that builds a new settings object and the code that copies these values into the GUI component keep compiling and get the same values.

The comments need care, because two of them describe the present arrangement. The file header says every property starts from a named default constant, which stops being true for the booleans, so it has to separate the numeric properties from the two options. The comment on AutoSampleVoltage should explain why there is no constant, and warn that a different starting value would need both an initializer and a matching attribute argument. EnableSoftArcOkay has no comment of its own, so I give it a short one pointing to the same reasoning. Otherwise someone might put the constant back for consistency with the numeric properties.

A test worth having would construct the settings object and check that both options read false, then look up the DefaultValue attribute on each property and check that its value is a boxed false. That pins the starting value and the declared default together, which matters slightly more once no shared constant links them. Both assertions should hold before and after this work, as expected of a pure simplification.

@@ -1,8 +1,9 @@
 /*
- * Holds the global THC tuning values as notifying properties, each starting from a named default
- * constant. Every setter raises PropertyChanged only when the new value differs from the current
- * one, and no setter checks ranges. The constructor sets the base-class version, persistence kind,
- * type and name; no Category is assigned.
+ * Holds the global THC tuning values as notifying properties. Each numeric property starts from a
+ * named default constant; the two boolean options start false and have no constant. Every setter
+ * raises PropertyChanged only when the new value differs from the current one, and no setter
+ * checks ranges. The constructor sets the base-class version, persistence kind, type and name; no
+ * Category is assigned.
  */
 using Solsarel.Cnc.Configuration;
 using Solsarel.Cnc.Core.Settings;
@@ -111,12 +112,12 @@
 
         #region AutoSampleVoltage
         /// <summary>
-        /// Both boolean options start false, which is also what an uninitialized bool field would
-        /// hold.
-        /// </summary>
-        const bool DEFAULT_AUTO_SAMPLE_VOLTAGE = false;
-        bool autoSampleVoltage_ = DEFAULT_AUTO_SAMPLE_VOLTAGE;
-        [DefaultValue(DEFAULT_AUTO_SAMPLE_VOLTAGE)]
+        /// Both boolean options start false, which a bool field holds without an initializer, so
+        /// neither has a default constant. To start one as true, give its field an initializer and
+        /// change its DefaultValueAttribute to match.
+        /// </summary>
+        bool autoSampleVoltage_;
+        [DefaultValue(false)]
         public bool AutoSampleVoltage
         {
             get => autoSampleVoltage_;
@@ -125,9 +126,11 @@
         #endregion
 
         #region EnableSoftArcOkay
-        const bool DEFAULT_ENABLE_SOFT_ARCOK = false;
-        bool enableSoftArcOkay_ = DEFAULT_ENABLE_SOFT_ARCOK;
-        [DefaultValue(DEFAULT_ENABLE_SOFT_ARCOK)]
+        /// <summary>
+        /// Starts false without a constant, for the same reason as AutoSampleVoltage.
+        /// </summary>
+        bool enableSoftArcOkay_;
+        [DefaultValue(false)]
         public bool EnableSoftArcOkay
         {
             get => enableSoftArcOkay_;
